When several substitutes are picked for a required-item line and the first one is already on another line of the pick order, the original item stays and the remaining substitutes are only added beside it. The first usable substitute should replace the line, unless the line's own item and revision were picked before it.

The loop decides between overwriting and adding by position. `selectedRow` goes up for every chosen row, including rows that are then skipped as duplicates, and only `selectedRow == 1` overwrites the current line. When the first row is a duplicate, nothing can replace the line any more, so the user must correct the pick order by hand or pick again in another order.

Suppose the current line holds A/R1, another line holds B/R1, and the user picks B/R1 and then C/R1. Today B/R1 is skipped with `selectedRow` at 1, C/R1 arrives with `selectedRow` at 2, and C/R1 becomes a new line while A/R1 stays. With the new behaviour B/R1 is still skipped, but C/R1 overwrites the item, revision and planned quantity of the A/R1 line.

The obvious fix is to count only the rows that pass the duplicate check, but that goes too far. If the user picks A/R1 and then C/R1 for the A/R1 line, they have chosen to keep A/R1, and today C/R1 is added next to it. Plain counting would let C/R1 overwrite A/R1. I therefore replace the counter with a flag, `isLineSettled`, which becomes true either when a substitute overwrites the line or when a picked row matches the pair the line already holds. That comparison ignores case, like the duplicate check that follows it, and it has to come before that check because a matching row is skipped there. I use the static `string.Equals`, so an empty field on the current line causes no failure in the new comparison.

When the first row is not a duplicate, it still overwrites the line and later rows are still added. Tests should pin down a first duplicate on another line, a first duplicate on the current line, including one that differs only in case, and a selection made up entirely of duplicates, which must leave the line as it is.

@@ -201,7 +201,9 @@
                             form.Freeze(true);
 
                             bool isDataChanged = false;
-                            int selectedRow = 0;
+                            // Set once the current line has its final item, either because a
+                            // substitute replaced it or because its own pair was picked.
+                            bool isLineSettled = false;
                             // The stored row is used both as the current line to overwrite and as
                             // the position passed to AddSubstituteLine for extra lines.
                             int nextRow = SubstituteRowNo[FormUID];
@@ -210,13 +212,17 @@
                             pickOrder.RequiredItems.SetCurrentLine(nextRow);
                             foreach (Dictionary<string, object> cflRow in selectedRows.Values)
                             {
-                                // The counter also counts rows skipped as duplicates. If the first
-                                // row is a duplicate and the second is new, the second is added as
-                                // a new line and the current line is kept.
-                                selectedRow++;
-
                                 string substituteCode = cflRow["SubCode"].ToString();
                                 string revisionCode = cflRow["SubRevCode"].ToString();
+
+                                // Picking the pair the current line already holds keeps that line,
+                                // so the substitutes after it are added as new lines.
+                                if (!isLineSettled
+                                    && string.Equals(pickOrder.RequiredItems.U_ItemCode, substituteCode, StringComparison.InvariantCultureIgnoreCase)
+                                    && string.Equals(pickOrder.RequiredItems.U_Revision, revisionCode, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    isLineSettled = true;
+                                }
 
                                 // The check covers every required item, the current line included,
                                 // and ignores case. Adding the same item and revision twice only
@@ -231,10 +237,11 @@
                                 // ReqQty is converted with the invariant culture, so the result
                                 // does not depend on the user's regional number format.
                                 double substiuteRequiredQty = Convert.ToDouble(cflRow["ReqQty"], CultureInfo.InvariantCulture);
-                                if (selectedRow == 1)
-                                {
-                                    // Only the first counted row overwrites the current line's
-                                    // item, revision and planned quantity.
+                                if (!isLineSettled)
+                                {
+                                    // Only the first substitute that is not a duplicate overwrites
+                                    // the current line's item, revision and planned quantity.
+                                    isLineSettled = true;
                                     pickOrder.RequiredItems.U_ItemCode = substituteCode;
                                     pickOrder.RequiredItems.U_Revision = revisionCode;
                                     pickOrder.RequiredItems.U_PlannedQty = substiuteRequiredQty;
